The container build discovers validators and statistics calculators by scanning an assembly, and it does so silently. If no implementation is found, nothing is reported. If a type in that assembly fails to load, the failure surfaces as a ReflectionTypeLoadException that says nothing useful. Startup should trace which implementations were registered and warn when there are none. A load failure should become an InvalidOperationException that names the assembly, the service and the loader errors.

RegisterCollection<T> calls typeof(T).Assembly.GetTypes() and filters for types whose interfaces include T. Each match is registered under its class name with a per-container lifetime. This is how every IValidator and IStatisticsCalculator gets into the container, and nothing is traced along the way. An empty set of validators goes unnoticed. So does a class that was renamed, or one that stopped implementing the interface. The facades probably just receive fewer implementations than expected. The other failure is worse. If any type in the assembly cannot be loaded, GetTypes throws ReflectionTypeLoadException. Its message only says to look at LoaderExceptions. Since the error log is a file plus a message box, the user and the log both end up with that unhelpful text.

I want two things. First, the GetTypes call goes inside a try/catch for ReflectionTypeLoadException. The catch rethrows an InvalidOperationException whose message names the assembly and the service, then lists the distinct, non-null loader exception messages on separate lines. The original exception stays as the inner exception, so nothing is lost. Second, the filtered types are materialised once, registered as before, and then reported. If there are none, a warning goes out. Otherwise an information line gives the count, the service's full name and the comma-joined class names.

For the trace output I use System.Diagnostics.Trace. That is the only new import. This is a static class, so it cannot serve as a type argument for a per-class logger. Trace also needs no instance, and its output reaches the debugger and any listener set up in configuration. I don't tighten the filter, for example to skip abstract types. That would change what gets registered, and this task is only about visibility.

Edge cases: LoaderExceptions can contain nulls, so they are filtered before their messages are read, and Distinct keeps repeated dependency failures from flooding the message. The exception type a caller sees changes from ReflectionTypeLoadException to InvalidOperationException. The single caller, MainWindow, only assigns the returned container, so this is acceptable and intended. Registration names, lifetimes and order are the same as before, because the loop walks the same sequence in the same order. The XML comment has to mention the tracing and the wrapped load failure. A test should check three cases. With two implementations, both are still resolvable by name. A stub assembly with a broken type should yield an InvalidOperationException whose inner exception is the ReflectionTypeLoadException.

Example: suppose the assembly holds two validators named RequiredFieldValidator and EstimateValidator. Today that produces two silent registrations. With the new lines, the registrations are the same and the trace adds "Registered 2 implementation(s) of <IValidator's full name>: RequiredFieldValidator, EstimateValidator". If the assembly holds no IStatisticsCalculator at all, today's code registers nothing and says nothing. The new code logs the warning "No implementations of <full name> found in <assembly name>" and carries on.

@@ -5,6 +5,7 @@
  * update, theme, feedback and log-sending services. Most use one instance per container.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Reflection;
@@ -87,13 +88,39 @@
 
 		/// <summary>
 		/// Every type in T's assembly implementing T is registered under its class name, giving
-		/// several implementations of one service distinct names.
+		/// several implementations of one service distinct names. The registered names are traced,
+		/// an empty result is traced as a warning, and a type load failure is rethrown as an
+		/// InvalidOperationException listing the loader errors.
 		/// </summary>
 		private static void RegisterCollection<T>(ServiceContainer container)
 		{
-			foreach(var type in typeof(T).Assembly.GetTypes().Where(x => x.GetInterfaces().Contains(typeof(T))))
+			Type[] types;
+			try
+			{
+				types = typeof(T).Assembly.GetTypes();
+			}
+			catch(ReflectionTypeLoadException ex)
+			{
+				var details = string.Join(Environment.NewLine, ex.LoaderExceptions.Where(x => x != null).Select(x => x.Message).Distinct());
+				throw new InvalidOperationException(
+					string.Format("Can't scan {0} for implementations of {1}:{2}{3}",
+						typeof(T).Assembly.GetName().Name, typeof(T).FullName, Environment.NewLine, details), ex);
+			}
+
+			var implementations = types.Where(x => x.GetInterfaces().Contains(typeof(T))).ToArray();
+			foreach(var type in implementations)
 			{
 				container.Register(typeof(T), type, type.Name, new PerContainerLifetime());
+			}
+
+			if (implementations.Length == 0)
+			{
+				Trace.TraceWarning("No implementations of {0} found in {1}", typeof(T).FullName, typeof(T).Assembly.GetName().Name);
+			}
+			else
+			{
+				Trace.TraceInformation("Registered {0} implementation(s) of {1}: {2}",
+					implementations.Length, typeof(T).FullName, string.Join(", ", implementations.Select(x => x.Name)));
 			}
 		}
 
